Choosing an ability and a target always goes through, even when that ability is still recharging. The selection parameters already carry the acting character's cooldowns, but nothing reads them, so a player can pick an ability that should be unavailable and the battle receives the selection anyway. A selection for an ability with turns left on its cooldown should be refused the same way other bad selections are: logged, with no event raised. Menus building the choice should also be able to ask whether an ability is ready and how many turns remain, so they can show it.

Right now `AbilitySelectionParams` stores `abilityCooldowns` in its constructor and never uses it again. `OnSelectionMade` checks the index against `targetFloaters`. It then checks that `abilityProtoID`, the target's `targetCombatantID` and `characterID` are non-empty. If all of that passes, it builds an `ObjectEvent` with `BattleManager.DidSelectAbilityAndEnemyEvent` and triggers it on the event manager. Whether the chosen ability is still recharging never comes into it. The dictionary travels with the selection state but has no effect on the outcome, and that gap is what needs closing.

The fix belongs in this class because it is the last stop before the event fires. It already holds both the cooldowns and the chosen `abilityProtoID`. It also already has a pattern for rejecting a selection: a chain of else-if branches, each logging through `LoggingManager.LogError` with the index and raising nothing. A cooldown check fits as one more branch in that chain. Refusing later inside the battle handling would mean the event carries an impossible choice. Leaving it only to the menu UI would mean any path that calls `OnSelectionMade` directly skips the rule.

I place the new branch after the `characterID` check and just before the final else. That way every existing failure keeps its current message and priority. An empty proto ID still logs "Unknown abilityProtoID: ", an empty target still logs "Unknown priorityTargetID: ", and an out-of-range index still logs "Unknown target index: ". Only a selection that would have succeeded today can newly fail. A negative index still drops straight through as a cancel.

So the UI can show availability, I add two public queries. `GetRemainingCooldown` returns the turns left for a proto ID, or 0. `IsAbilityReady` returns true when that is 0. The branch in `OnSelectionMade` uses the same queries, so the menu and the selection cannot disagree about what counts as ready. Putting the lookup in one method also keeps the meaning of the dictionary in one place instead of repeating `TryGetValue` logic.

I have to fix what the dictionary values mean, and I write that into the field's doc comment. A missing key counts as ready, and so does a value of zero or less. The constructor accepts whatever dictionary it is given, including null, and a null dictionary must not turn every selection into an exception. So null also means nothing is on cooldown. An empty or null proto ID asked of `GetRemainingCooldown` returns 0. In `OnSelectionMade` that case never reaches the cooldown branch, because the earlier `abilityProtoID` check catches it first. I declare the out variable separately rather than inline, so the code does not depend on a newer language version than the rest of the file needs.

Two examples. Take cooldowns `{"fireball": 2}`, `abilityProtoID` "fireball", a valid `characterID`, and a `targetFloaters` entry at index 0 with a non-empty combatant ID. Today `OnSelectionMade(0)` triggers the ability-and-enemy event. Afterwards it logs "Ability fireball still on cooldown for 2 turns: 0" and triggers nothing. With `{"fireball": 0}`, or a dictionary that has no "fireball" key, or a null dictionary, both versions trigger the event exactly as before.

Other comments have to follow the behaviour. The header comment says the event is raised when the three IDs are non-empty, which stops being the whole condition, so it must mention the cooldown. The summary on `OnSelectionMade` says each failed check logs the index. That stays true for the new check, since its message also ends with the index, but I extend it to name the cooldown check so readers know it exists. The `targetFloaters` and `abilityProtoID` notes stay correct as they are.

Callers keep working. The constructor signature, the public fields and `OnSelectionMade(int)` are unchanged, and the new methods are purely additive. The one behavioural change a caller can see is that a selection of a cooling-down ability no longer reaches `BattleManager`. That is the point of the task. The dictionary is only read, never modified, so decrementing cooldowns remains the battle's job.

A test should check a few cases. With the event manager observed, a positive cooldown blocks the event and a zero or negative value allows it. A missing key and a null dictionary both allow it. An empty `abilityProtoID` still produces the "Unknown abilityProtoID" error rather than the cooldown one. `GetRemainingCooldown` should return the stored value for a positive entry and 0 for a negative one, and `IsAbilityReady` should mirror that.

@@ -2,8 +2,8 @@
  * Carries the state of one ability-targeting choice: Target entries that each pair a floater ID
  * and GameObject with the combatant they stand for, plus the acting character, its cooldowns and
  * the chosen ability. When a selection index arrives, OnSelectionMade looks up the Target at that
- * index. If the ability, target and character IDs are all non-empty, it raises the
- * ability-and-enemy event on the event manager.
+ * index. If the ability, target and character IDs are all non-empty and the chosen ability has no
+ * turns left on its cooldown, it raises the ability-and-enemy event on the event manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     /// filled before a selection comes in.
     /// </summary>
     public List<Target> targetFloaters = new List<Target>();
+    /// <summary>
+    /// Turns remaining before each ability can be used again, keyed by ability proto ID. A missing
+    /// entry, a value of zero or less, or a null dictionary means the ability is ready.
+    /// </summary>
     public Dictionary<string, int> abilityCooldowns;
     /// <summary>
     /// The constructor does not set this, so it must be assigned before OnSelectionMade; otherwise
@@ -44,8 +48,34 @@
     }
 
     /// <summary>
-    /// Each failed check logs the index and raises no event; only the final branch sends
-    /// AbilitySelectionData.
+    /// Returns how many turns remain before the given ability can be used again, or 0 if it is ready.
+    /// </summary>
+    public int GetRemainingCooldown(string protoID)
+    {
+        if (abilityCooldowns == null || string.IsNullOrEmpty(protoID))
+        {
+            return 0;
+        }
+
+        int turns;
+        if (abilityCooldowns.TryGetValue(protoID, out turns) && turns > 0)
+        {
+            return turns;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the given ability has no turns left on its cooldown.
+    /// </summary>
+    public bool IsAbilityReady(string protoID)
+    {
+        return GetRemainingCooldown(protoID) == 0;
+    }
+
+    /// <summary>
+    /// Each failed check, including the check that the ability is off cooldown, logs the index and
+    /// raises no event; only the final branch sends AbilitySelectionData.
     /// </summary>
     public void OnSelectionMade(int index)
     {
@@ -69,6 +99,10 @@
                 {
                     LoggingManager.LogError("Unknown characterID: " + index);
                 }
+                else if (!IsAbilityReady(abilityProtoID))
+                {
+                    LoggingManager.LogError("Ability " + abilityProtoID + " still on cooldown for " + GetRemainingCooldown(abilityProtoID) + " turns: " + index);
+                }
                 else
                 {
                     var userInput = new ObjectEvent(BattleManager.DidSelectAbilityAndEnemyEvent, new AbilitySelectionData(characterID, targetCombatantID, abilityProtoID));
